In the repeat-order dialog, the cost can only be moved one increment per tap of the step buttons. Reaching a cost far from the previous one takes many taps or typing, and keeping a finger on a button gains nothing. Holding either button should keep changing the cost until it is released, slowly at first and then faster. A hold must stop at zero when decreasing, and must never carry on after release or change the cost once Repeat is pressed or the dialog goes away. Single taps should work exactly as now.

The two step buttons each have only a Click handler. OnButtonCostDownClicked parses the field, takes one App.Parameters.Cost.Increment off and writes the text back; OnButtonCostUpClicked does the same with the increment added. A click is delivered once, on release, so however long a finger rests on the button, the cost moves by one increment at the end.

That makes the buttons practical only for small corrections. Take a previous cost of 120 and an increment of 5, with 170 wanted. Under the present lines that is ten separate taps, and a single long press gives 125. The other way is to type the number, which is the effort the step buttons exist to spare.

I want a long press to start a run of steps. The long click event fires while the finger is still down, so it is a natural starting point: it makes the first step at once and schedules the next. Marking that event as handled also matters, because otherwise the release would produce a click as well and add one unwanted step at the end of every hold.

Before adding a timer I want the arithmetic in one place. The two handlers differ only in the sign, and a hold needs the same calculation again for both directions. So ChangeCost takes a direction of 1 or -1, and both taps and held steps go through it. It keeps the present condition: text that doesn't parse becomes 0, and so does a result below zero. With an increment of 5, a tap down on "12" still gives 7, on "3" still gives 0, and a tap up on "-10" still gives 0.

ChangeCost also returns the value it has written, since a downward hold needs to know when it has arrived at zero. From "12" with an increment of 5, a hold writes 7, then 2, then 0, and ends there. Without that check it would go on rewriting the same zero for as long as the finger stays down. An upward hold gets no such end, because the existing handler sets no upper limit and inventing one is not part of this.

Text that doesn't parse deserves a thought, as the first step up from it gives 0 and not one increment. Under a hold, "abc" with an increment of 5 therefore goes 0, 5, 10 and onwards. That agrees with what repeated taps do today, so I leave it alone.

For the pace I choose 150 milliseconds between steps at first and 50 once ten steps have been made. A constant slow pace would leave large changes tedious, and a constant fast one would make it hard to stop on the intended value. Starting from 120 with an increment of 5, the tenth step reaches 170 after nine of the slow waits, and only then does the pace rise. I keep the size of each step fixed, so the values passed through are the same ones that tapping would give.

Scheduling goes through an Android Handler with a single numbered message. Posting a delegate that posts itself again would work too, but cancelling it depends on the platform binding matching up the delegate. Removing messages by their number is straightforward, and at most one is ever pending because each step sends just the next. The handler is created in OnCreateView, where the cost field is set up, so it is tied to the thread that builds the view and is ready before either button can be used.

Stopping is the part that needs the most care. The Touch event gives an exact end: Up or Cancel on a step button calls StopHold, which forgets the held button and removes the pending message. The touch handler has to report the event as not handled, since the arguments default to handled and that would keep the button from ever seeing its own press, which would break taps and long presses alike.

Touch alone is not enough, though. An accessibility service can trigger a long click with no finger on the screen, and then no Up ever arrives. So each delayed message first checks that the button is still pressed and ends the hold if it isn't. Such a long click then makes one step and no more. The same check covers a finger that slides off the button, because the view drops its pressed state at that point.

Repeat needs its own stop. With a second finger it can be tapped while a step button is held, and the header comment says that OnDismiss reports the cost when repeat was chosen. Dismissal need not complete within the click handler, so a pending step could slip in between and the reported cost would differ from the one on screen at the tap. Calling StopHold first in OnButtonRepeatClicked closes that gap. Cancel reports no cost, so for it the stop in OnDismiss is sufficient.

OnDismiss also stops the hold before it works out the cost, which covers every way the dialog can close. I add an OnPause override for the case where the activity goes to the background during a hold, as the dialog is not dismissed then and the release may never reach the button. StopHold has to accept a missing handler, because with no previous cost the cost section is never set up and both of these methods still run.

Two fingers on the two step buttons are a corner I settle simply. A new long press replaces the running one through StartHold, and lifting either finger stops whatever is running. This can end a hold a little early, but it never leaves one going unattended, which is the better side to err on. Nothing changes for code that opens the dialog: the constructor's parameter and the Dismissed event keep their form.

A test should pin down the taps first, with the values above for "12", "3", "-10" and text that doesn't parse, in both directions where they apply. For holds it should check that one long click without a press gives exactly one step, that a downward hold from "12" ends at 0 with no message pending, that release adds no further step, and that the field does not change after Repeat. The change of pace after the tenth step is best checked by counting steps against a controlled clock, if the project has a way to do that, and otherwise by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Non-cancelable dialog that asks whether to repeat an order and, when a previous cost is given,
- * lets the user change that cost with step buttons. Repeat sets the result flag before dismissing,
+ * lets the user change that cost with step buttons, by one step per tap or continuously while a
+ * button is held. Repeat sets the result flag before dismissing,
  * and Cancel dismisses with the flag still false. OnDismiss then raises Dismissed with the flag
  * and a cost rounded to App.Parameters.Cost.DecimalPlaces; the cost is null unless repeat was
  * chosen, the cost field exists and its text parses.
@@ -26,11 +27,28 @@
         public const String TAG = "order_repeat_dialog";
         public const int REQUEST_CODE = 104;
 
+        private const int HOLD_MESSAGE = 1;
+        /// <summary>
+        /// Milliseconds between the first steps of a held button.
+        /// </summary>
+        private const int HOLD_INTERVAL = 150;
+        /// <summary>
+        /// Milliseconds between steps once HOLD_STEPS_BEFORE_FAST steps have been made.
+        /// </summary>
+        private const int HOLD_INTERVAL_FAST = 50;
+        private const int HOLD_STEPS_BEFORE_FAST = 10;
+
         public event EventHandler<OrderRepeatDialogEventArgs> Dismissed;
 
         private Double? previousCost;
         private EditText editTextCost;
         private View buttonCostDown, buttonCostUp, buttonRepeat, buttonCancel;
+        private Handler holdHandler;
+        /// <summary>
+        /// The step button being held, or null when no hold is running.
+        /// </summary>
+        private View heldButton;
+        private int heldDirection, heldSteps;
         /// <summary>
         /// Starts false, and only the Repeat button sets it.
         /// </summary>
@@ -64,6 +82,7 @@
                     editTextCost = costLayout.FindViewById<EditText>(Resource.Id.editTextCost);
                     if (editTextCost != null)
                     {
+                        holdHandler = new Handler(OnHoldMessage);
                         editTextCost.TransformationMethod = null;
                         editTextCost.Text = Utilities.DoubleToString(previousCost.Value, App.Parameters.Cost.DecimalPlaces);
 
@@ -72,11 +91,19 @@
                         {
                             buttonCostDown = costChangerLayout.FindViewById(Resource.Id.buttonCostDecrease);
                             if (buttonCostDown != null)
+                            {
                                 buttonCostDown.Click += OnButtonCostDownClicked;
+                                buttonCostDown.LongClick += OnButtonCostDownLongClicked;
+                                buttonCostDown.Touch += OnButtonCostTouched;
+                            }
 
                             buttonCostUp = costChangerLayout.FindViewById(Resource.Id.buttonCostIncrease);
                             if (buttonCostUp != null)
+                            {
                                 buttonCostUp.Click += OnButtonCostUpClicked;
+                                buttonCostUp.LongClick += OnButtonCostUpLongClicked;
+                                buttonCostUp.Touch += OnButtonCostTouched;
+                            }
                         }
                     }
                 }
@@ -97,6 +124,8 @@
 
         private void OnButtonRepeatClicked(object sender, EventArgs e)
         {
+            // A step still pending must not change the cost that is about to be reported.
+            StopHold();
             result = true;
             // The state-loss variant lets the dialog close even after its host has saved its
             // state.
@@ -110,36 +139,102 @@
 
         private void OnButtonCostDownClicked(object sender, EventArgs e)
         {
+            ChangeCost(-1);
+        }
+
+        private void OnButtonCostDownLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            StartHold(buttonCostDown, -1);
+            // Handled, so that the release doesn't add a click.
+            e.Handled = true;
+        }
+
+        private void OnButtonCostUpClicked(object sender, EventArgs e)
+        {
+            ChangeCost(1);
+        }
+
+        private void OnButtonCostUpLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            StartHold(buttonCostUp, 1);
+            e.Handled = true;
+        }
+
+        private void OnButtonCostTouched(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
+                StopHold();
+
+            // Left unhandled, so that the button still detects clicks and long clicks itself.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Moves the cost by one Increment, up for a direction of 1 and down for -1, and returns
+        /// the new cost. Text that doesn't parse and a result below zero both become 0. With an
+        /// increment of 5, "12" gives 17 or 7, and "3" gives 8 or 0.
+        /// </summary>
+        private Double ChangeCost(int direction)
+        {
+            Double value = 0;
             if (editTextCost != null)
             {
-                Double value;
-                // Text that doesn't parse becomes 0; otherwise one Increment is subtracted, and a
-                // result below zero is set to 0. With an increment of 5, "12" gives 7 and "3"
-                // gives 0.
-                if (!Utilities.TryParseDouble(editTextCost.Text, out value) || (value -= App.Parameters.Cost.Increment) < 0)
+                if (!Utilities.TryParseDouble(editTextCost.Text, out value) || (value += direction * App.Parameters.Cost.Increment) < 0)
                     value = 0;
 
                 editTextCost.Text = Utilities.DoubleToString(value, App.Parameters.Cost.DecimalPlaces);
             }
-        }
-
-        private void OnButtonCostUpClicked(object sender, EventArgs e)
-        {
-            if (editTextCost != null)
-            {
-                Double value;
-                // Text that doesn't parse becomes 0, not one increment; otherwise one Increment is
-                // added, and a result that is still negative is set to 0. With an increment of 5,
-                // "12" gives 17 and "-10" gives 0.
-                if (!Utilities.TryParseDouble(editTextCost.Text, out value) || (value += App.Parameters.Cost.Increment) < 0)
-                    value = 0;
-
-                editTextCost.Text = Utilities.DoubleToString(value, App.Parameters.Cost.DecimalPlaces);
-            }
+            return value;
+        }
+
+        private void StartHold(View button, int direction)
+        {
+            StopHold();
+            heldButton = button;
+            heldDirection = direction;
+            heldSteps = 0;
+            StepHeldCost();
+        }
+
+        private void StopHold()
+        {
+            heldButton = null;
+            if (holdHandler != null)
+                holdHandler.RemoveMessages(HOLD_MESSAGE);
+        }
+
+        private void StepHeldCost()
+        {
+            Double value = ChangeCost(heldDirection);
+            heldSteps++;
+
+            // A decrease that has reached zero has nothing left to change.
+            if (heldDirection < 0 && value <= 0)
+                StopHold();
+            else
+                holdHandler.SendEmptyMessageDelayed(HOLD_MESSAGE, heldSteps < HOLD_STEPS_BEFORE_FAST ? HOLD_INTERVAL : HOLD_INTERVAL_FAST);
+        }
+
+        private void OnHoldMessage(Message message)
+        {
+            // A long click from an accessibility service has no touch to end it, and a finger may
+            // slide off the button, so the pressed state is checked before every further step.
+            if (heldButton != null && heldButton.Pressed)
+                StepHeldCost();
+            else
+                StopHold();
+        }
+
+        public override void OnPause()
+        {
+            // The release may never reach the button once the dialog is in the background.
+            StopHold();
+            base.OnPause();
         }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
+            StopHold();
             base.OnDismiss(dialog);
 
             Double? cost = null;
